The method that builds a control's Generate script works out how to convert a bound value in the middle of its loop, building the value and then overwriting it inside a dense nested expression. Make that typing rule readable by itself, with exactly the same generated assignments.

For each binding whose expression is not blank, the loop in CreateScript looks up the property, builds the assignment target, wraps the expression in a snippet and then conditionally reassigns `value` to a cast around a ScriptBase.ConvertValue call. The rule about which properties get a conversion is one decision, but it sits between building the target and setting the line pragma, and the reader has to follow a variable that means two different things. The condition is also phrased around the converting case, so the bare case is only explained in a comment.

I want that decision in a small private static method that takes the expression text and the PropertyInfo and returns the finished value. It can return the bare snippet early when the property is null or its type is object, and otherwise return the cast. The loop is then left with target, assignment and pragma. I considered moving the property lookup in as well, but then the method would need the control and the binding; passing the PropertyInfo keeps it to the typing rule alone. I also prefer not to split out the target, since it is a single expression with no decision in it.

The inverted condition has to be exact: the present test is not null and not object, so the opposite is null or object, with the null check still first so that PropertyType is never read from a null property. A string property Text on textBox1 with the expression `a + b` gives `textBox1.Text = (string)ScriptBase.ConvertValue(a + b, typeof(string))` in both forms, give or take the provider's formatting. A name with no matching property, say `Txet`, gives `textBox1.Txet = a + b` in both.

No signature that callers use changes, and ReportControl still just adds the script it gets back. A test should pin three cases: a typed property, an object property and an unknown name, checking that only the first has a CodeCastExpression on the right of the assignment.

@@ -123,14 +123,7 @@
 				PropertyInfo property = control.GetType().GetProperty(binding.PropertyName);
 				CodeExpression target = new CodePropertyReferenceExpression(
 					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), control.Name), binding.PropertyName);
-				CodeExpression value = new CodeSnippetExpression(binding.Expression);
-				// For a string Text property on control textBox1 this builds textBox1.Text =
-				// (string)ScriptBase.ConvertValue(expr, typeof(string)); object properties and
-				// unknown names get the bare expression.
-				if (property != null && property.PropertyType != typeof(object))
-					value = new CodeCastExpression(property.PropertyType, new CodeMethodInvokeExpression(
-						new CodeTypeReferenceExpression(typeof(ScriptBase)), "ConvertValue", value, new CodeTypeOfExpression(property.PropertyType)));
-				CodeAssignStatement statement = new CodeAssignStatement(target, value);
+				CodeAssignStatement statement = new CodeAssignStatement(target, CreateValue(binding.Expression, property));
 				// Compile errors are reported against "DataBindings[name]" instead of a position
 				// in the generated code.
 				statement.LinePragma = ScriptGenerator.ErrorInfo.GetStatementLinePragma("DataBindings[" + binding.PropertyName + "]");
@@ -147,5 +140,16 @@
 			script.Statements = statements;
 			return script;
 		}
+
+		/// <summary>The expression converted to the property's type; bare for a null or object property.</summary>
+		private static CodeExpression CreateValue(string expression, PropertyInfo property)
+		{
+			CodeExpression value = new CodeSnippetExpression(expression);
+			if (property == null || property.PropertyType == typeof(object))
+				return value;
+			// A string property gets (string)ScriptBase.ConvertValue(expr, typeof(string)).
+			return new CodeCastExpression(property.PropertyType, new CodeMethodInvokeExpression(
+				new CodeTypeReferenceExpression(typeof(ScriptBase)), "ConvertValue", value, new CodeTypeOfExpression(property.PropertyType)));
+		}
 	}
 }
